Fading an object with AlphaTo silently does nothing, or goes wrong, for several common kinds of object. A UI Image or RawImage is never faded, because only UI Text is recognised among UI elements. For a mesh or particle renderer, only the first material slot fades. A material whose shader has no _Color property is not faded, and Unity reports an error on every frame of the tween. A fade should change the visible alpha of UI images and of every material slot. An unsupported shader should be skipped quietly. Objects that fade correctly today must behave exactly as before.

SetAlpha is the piece that makes AlphaTo useful: the tween only drives a float, and on every update SetAlpha looks for something on the GameObject that carries a colour and writes the new alpha into it. It tries a tk2d sprite, a SpriteRenderer, a TextMesh and a UI Text in that order. If none of those is present it falls back to any Renderer and goes through renderer.material.color. The first match wins and the method returns.

There are three gaps in that search, and all of them come from the same weakness. The method assumes each object has one obvious colour and one obvious way to set it.

The first gap is in the UI branch. It asks for Text specifically, but Text is only one subclass of Graphic, and Image and RawImage are the others a game typically uses. A UI Image has a CanvasRenderer, which is not a Renderer, so the fallback branch does not match it either. The result is that AlphaTo on an Image does nothing at all, yet the tween still runs for its full duration and the completion callback still fires. A full-screen fade mask made from a UI Image would appear to skip its fade and just trigger the scene switch afterwards. The scene code fades a Mask object this way and probably expects it to work whatever the mask is built from.

The second gap is in the fallback branch. It reads renderer.material, which is only the first material slot. A mesh with two or more materials fades only part of itself and leaves the rest fully opaque.

The third gap is also in the fallback. Material.color is shorthand for the _Color property. Many shaders do not have that property: additive and particle shaders use _TintColor, and newer pipeline shaders use _BaseColor. For those materials Unity reports a missing-property error on the read and again on the write. That happens on every tween update, so a one-second fade floods the console, and the object does not fade either.

Going from Text to Graphic is the natural fix for the UI case. Graphic is in UnityEngine.UI, which the file already imports, and it exposes the same color property that the Text branch uses today. Every object that matched the Text branch still matches, in the same position in the order, so text fades exactly as before. The noAdText fades in the game panel code, for example, go through the same path and the same property. The only difference is that Image and RawImage now match too. I keep the branch where it is, so tk2d, SpriteRenderer and TextMesh still take precedence. I considered adding separate Image and RawImage branches next to Text, but that just lists subclasses of a base class that already has the right member.

For renderers, I read renderer.materials instead of renderer.material and fade every entry. Like the singular accessor, the plural one gives the renderer its own instances on first access, so materials shared with other objects are still not faded. The existing comment about that stays true once it talks about the plural. I prefer this to going through sharedMaterials. Fading sharedMaterials would dim every object using the same asset, and in the editor it would change the asset itself. One cost is that the plural accessor returns a new array on each call, so a fade allocates a small array per frame. For a short UI-style fade that is acceptable, and it is far cheaper than the error logging it replaces.

The per-material work goes into a small private helper at the end of the class. It skips a null slot. It then looks for the first colour property the material actually has, checking a fixed list in order: _Color, _TintColor, _BaseColor. It reads that colour with GetColor, changes the alpha and writes it back with SetColor. If none of the properties exists, it leaves the material alone. That replaces an error on every frame with a no-op, which is the right outcome for a shader that simply has no tintable colour. I put _Color first on purpose. Any material that worked before has _Color, so it keeps being faded through the same property, even if it also happens to have _BaseColor. The list is a static readonly array beside the existing Vector3 statics, and HasProperty takes the names directly.

I do not try Material.color first and catch a failure. Unity does not throw there; it logs, so there is nothing to catch, and the noise would remain. I also do not fall back to searching child objects for colours. Callers such as the hint code fade a sprite and its text as two separate calls, and a recursive fade would change what those calls do.

Here is a worked example. Take a MeshRenderer with two materials, both using _Color set to white, faded to 0.5. Today the first material ends at (1, 1, 1, 0.5) and the second stays at (1, 1, 1, 1). With the change, both end at alpha 0.5.

A second example is a particle material whose _TintColor is (0.5, 0.5, 0.5, 0.5), faded from 0.5 to 0. Today every update reports a missing _Color property and the tint never changes. With the change, _TintColor is found, its alpha runs down to 0, and nothing is logged.

A third example is a UI Image coloured (0, 0, 0, 1) and faded from 1 to 0 over one second. Today its alpha stays 1 for the whole second and the callback fires at the end. With the change, its alpha reaches 0 as the callback fires.

Several comments have to follow the code. The file header says SetAlpha writes to the first of five colour-carrying components. That count is still five, but it should mention that a plain Renderer now fades every material that has a known colour property. The order comment inside SetAlpha should name UI Graphic and the subclasses it covers, instead of UI Text. The Chinese summary on AlphaTo lists sprites, text and renderers and should gain UI graphics. The comment on the renderer branch must talk about materials in the plural and every slot.

None of the public signatures change. AlphaTo, SetX, SetLocalX, DoTweenKill and the Vector3 statics keep their names and behaviour, and SetAlpha stays private. Every existing call still compiles and gets the same result whenever its target was already handled. Callbacks, the unscaled-time update, the linear ease and the early return for a destroyed object are all untouched.

A test should check several things. Fading a UI Image changes its colour's alpha and leaves its RGB alone. A UI Text still fades exactly as before. A SpriteRenderer that also has a material is still faded through its colour, not the material. Every slot of a multi-material renderer ends at the target alpha. A material with only _TintColor is faded through that property. A material with none of the three properties is left unchanged and nothing is logged during the fade. A null material slot on a renderer is skipped without error.

@@ -1,7 +1,8 @@
 /*
  * Small helpers. AlphaTo fades a GameObject with a DOTween float tween whose target is that
  * GameObject, so DoTweenKill(go) stops it. SetAlpha writes to the first of five colour-carrying
- * components it finds, and SetX and SetLocalX change one coordinate.
+ * components it finds (for a plain Renderer, every material that has a known colour property),
+ * and SetX and SetLocalX change one coordinate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,14 @@
     public static readonly Vector3 Vector3Up = Vector3.up;
 
     /// <summary>
-    /// 透明度渐变(精灵、文字或渲染器),完成后回调
+    /// Material colour properties tried in order when fading a plain Renderer. Built-in shaders
+    /// use _Color, particle and additive shaders use _TintColor, and newer pipeline shaders use
+    /// _BaseColor. _Color comes first so materials that faded before keep the same property.
+    /// </summary>
+    static readonly string[] MaterialColorProperties = { "_Color", "_TintColor", "_BaseColor" };
+
+    /// <summary>
+    /// 透明度渐变(精灵、文字、UI图形或渲染器),完成后回调
     /// </summary>
     public static void AlphaTo(GameObject go, float from, float to, float time, System.Action callback = null)
     {
@@ -58,9 +66,9 @@
             return;
         }
 
-        // Checks in order: tk2d sprite, SpriteRenderer, TextMesh, UI Text, then any Renderer, and
-        // the first match wins. A SpriteRenderer is therefore faded through its colour, not its
-        // material.
+        // Checks in order: tk2d sprite, SpriteRenderer, TextMesh, UI Graphic (Text, Image,
+        // RawImage), then any Renderer, and the first match wins. A SpriteRenderer is therefore
+        // faded through its colour, not its material.
         tk2dBaseSprite sprite = go.GetComponent<tk2dBaseSprite>();
         if (sprite != null)
         {
@@ -88,23 +96,27 @@
             return;
         }
 
-        Text text = go.GetComponent<Text>();
-        if (text != null)
+        Graphic graphic = go.GetComponent<Graphic>();
+        if (graphic != null)
         {
-            Color color = text.color;
+            // Graphic is the base of Text, Image and RawImage, so UI images fade as well as UI
+            // text. Their CanvasRenderer is not a Renderer, so they would otherwise match nothing.
+            Color color = graphic.color;
             color.a = alpha;
-            text.color = color;
+            graphic.color = color;
             return;
         }
 
         Renderer renderer = go.GetComponent<Renderer>();
         if (renderer != null)
         {
-            // Reading renderer.material gives this renderer its own material instance, so other
-            // objects that share the material are not faded.
-            Color color = renderer.material.color;
-            color.a = alpha;
-            renderer.material.color = color;
+            // Reading renderer.materials gives this renderer its own material instances, so other
+            // objects that share them are not faded. Every slot is faded, not only the first.
+            Material[] materials = renderer.materials;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                SetMaterialAlpha(materials[i], alpha);
+            }
         }
     }
 
@@ -136,4 +148,43 @@
     {
         DOTween.Kill(go);
     }
+
+    /// <summary>
+    /// 设置材质透明度
+    /// </summary>
+    static void SetMaterialAlpha(Material material, float alpha)
+    {
+        // An empty material slot has nothing to fade.
+        if (material == null)
+        {
+            return;
+        }
+
+        string property = FindColorProperty(material);
+        if (property == null)
+        {
+            // The shader has no colour property this helper knows, so the material is left as
+            // it is instead of reporting a missing property on every frame of the fade.
+            return;
+        }
+
+        Color color = material.GetColor(property);
+        color.a = alpha;
+        material.SetColor(property, color);
+    }
+
+    /// <summary>
+    /// 查找材质的颜色属性
+    /// </summary>
+    static string FindColorProperty(Material material)
+    {
+        for (int i = 0; i < MaterialColorProperties.Length; i++)
+        {
+            if (material.HasProperty(MaterialColorProperties[i]))
+            {
+                return MaterialColorProperties[i];
+            }
+        }
+        return null;
+    }
 }
